GetReport for the resident census listing spells out the same long XPath lookup for nearly every report parameter, repeats a whole try/catch for each of the two discharge dates, and repeats the same nested casts for every header field. The parameter names and texts that differ from line to line are hard to pick out, so a slip in one copy is easy to miss. Make the method read as a plain list of which parameter feeds which column or header field. The request row, the header texts, the optional discharge dates and the failures on bad input must stay as they are.

GetReport does two mechanical jobs around the server call. First it copies values out of the parameter XML into one row, and later it writes nine header formulas on the Crystal report. Both jobs are written out longhand. Every parameter read carries the full path starting with /Report/Parameter, the name predicate, the attribute, then .Value and usually a .ToString() on something that is already a string. Every header line carries two casts around a ReportObjects lookup before it reaches the Text property.

The cost is in reading and in later changes. The information in the InHouse line is only that column InHouse comes from attribute InHouse of Status, yet that sits inside a long expression which is almost identical to its five neighbours. If one of them named the wrong attribute, the compiler would say nothing and the eye would probably slide over it. The discharge dates are worse, since sixteen lines say the same thing twice with only Begin and End swapped.

I want three small private helpers. GetParameter takes the document, a parameter name and an attribute, and returns the attribute text. GetOptionalDate builds on it and returns either the parsed date or DBNull. SetHeaderFormula takes the report, a field name and the formula text, and does the casts. All three are static because none of them needs the instance, and private because they serve only this method.

I considered a fourth helper that returns an int directly, since most of the row is integers. I leave it out: int.Parse wrapped around GetParameter is short already, and it keeps the conversion in sight next to the column it fills. It also suits the summary on GetReport, which tells the reader that a non-numeric value makes int.Parse throw. A loop over the six status flags is another option, as column and attribute names match, but explicit lines are easier to search and do not hide the one place where a name might some day differ.

Taking an ordinary input, a Unit Selection parameter with OrgUnitID="12" gives the integer 12 in UnitID today. Under the new line GetParameter builds the same path from "Unit Selection" and "OrgUnitID", returns "12", and int.Parse gives 12 again. If OrgUnitID is absent, SelectSingleNode returns null and reading .Value throws a NullReferenceException, now from inside the helper rather than from GetReport itself. If it holds "abc", int.Parse still throws a FormatException. I add no friendlier message, because the failures are meant to stay as they are.

The names passed in have to be copied with care, since XPath comparison is case sensitive. "Level Of Care" has a capital O in the middle word while "As of Date" has a small one, and tidying either would turn a working lookup into a null node. The names are all literals in this method and none contains an apostrophe, so joining them into the quoted predicate yields exactly the paths used now.

For the dates, suppose Status has no DischargeBeginDate and has DischargeEndDate="2024-03-31". Today the first block hits the null node, falls into its catch and stores DBNull, and the second stores 31 March 2024. With GetOptionalDate the first call returns DBNull from the same kind of catch and the second returns the parsed DateTime, so the row holds the same two values. The helper returns object because it has to carry either type, and the row indexer takes an object anyway. An empty string or unparseable text also ends as DBNull both ways.

I keep the bare catch in that helper. Narrowing it to the format and null cases would look neater, but it would alter which failures are swallowed, and that is a separate decision. AsOfDate must not go through this helper at all: it is a required value, a bad one throws today, and its SpecifyKind call marks the result as Unspecified. It only gets the shorter lookup, with DateTime.Parse and SpecifyKind left in place around it.

For the header formulas the tempting step is to let the helper add the surrounding quotes and double the embedded ones. The present lines do not all do the same thing there: seven are either fixed text or double their quotes, while the As of Date and Gender lines insert the value as it comes. Folding that into one rule would change the formula text for some inputs, so SetHeaderFormula takes the finished formula and each call still shows how its literal is made. A unit named Women's Wing therefore still produces 'Unit Selected: Women''s Wing' in fldParameter1.

There is one shift in order. Today the header field is looked up before the text on the right is computed; with a method call the text is computed first and the field is looked up inside. This matters only if both the field and the attribute are missing at once, when a different one of the two failures would surface. The field names are literals that presumably match the report layout, so I accept that. The nine assignments keep their sequence and still come after SetDataSource.

Two comments need attention. The summary on GetReport says the Parameter children are named as in the XPath queries below, which stops being accurate when most of those paths are assembled in a helper, so it should speak of lookups. The comment above the discharge dates describes falling into the catch, which will no longer be beside it; it should say instead that a missing or unparseable date becomes DBNull and the census still runs. FacilityID and FacilityName are attributes of the Report element rather than of a Parameter, so they keep their direct paths.

A test that pins this down needs a full parameter string and a way to capture the DataSet handed to the server. It should check all the row's columns, giving the six status flags a mixture of 1 and 0 so that swapped attributes have a chance to show, and cover discharge dates both present and absent. A missing LevelOfCare value should still throw. On the report side, comparing the nine formula texts, including a unit name with an apostrophe, would confirm that each text lands in its own field.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Params must be XML with a Report root that carries FacilityID, FacilityName and TimeZone
-        /// attributes, plus Parameter children named as in the XPath queries below. If a required
+        /// attributes, plus Parameter children named as in the lookups below. If a required
         /// attribute is missing, SelectSingleNode returns null and the .Value access throws. A
         /// non-numeric value makes int.Parse throw.
         /// </summary>
@@ -63,41 +63,26 @@
             // Exactly one row is built, and every column is filled from the XML before Rows.Add
             // puts it into the table.
             DataRow r = ds.Tables[0].NewRow();
-            r["UnitID"] = int.Parse(x.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
+            r["UnitID"] = int.Parse(GetParameter(x, "Unit Selection", "OrgUnitID"));
             // Each status flag comes from its own attribute on the Status parameter and is stored
             // as an integer. A text of 1 or 0 arrives as that number.
-            r["InHouse"] = int.Parse(x.SelectSingleNode("/Report/Parameter[@name='Status']/@InHouse").Value.ToString());
-            r["Hospital"] = int.Parse(x.SelectSingleNode("/Report/Parameter[@name='Status']/@Hospital").Value.ToString());
-            r["LOA"] = int.Parse(x.SelectSingleNode("/Report/Parameter[@name='Status']/@LOA").Value.ToString());
-            r["Preadmit"] = int.Parse(x.SelectSingleNode("/Report/Parameter[@name='Status']/@Preadmit").Value.ToString());
-            r["Referral"] = int.Parse(x.SelectSingleNode("/Report/Parameter[@name='Status']/@Referral").Value.ToString());
-            r["Discharged"] = int.Parse(x.SelectSingleNode("/Report/Parameter[@name='Status']/@Discharged").Value.ToString());
-            // The two discharge dates are optional. A missing attribute (null node) or text that
-            // will not parse falls into the catch, which stores DBNull. A census without a
-            // discharge range therefore still runs.
-            try
-            {
-                r["DischargeBeginDate"] = DateTime.Parse(x.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeBeginDate").Value.ToString());
-            }
-            catch
-            {
-                r["DischargeBeginDate"] = System.DBNull.Value;
-            }
-            try
-            {
-                r["DischargeEndDate"] = DateTime.Parse(x.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeEndDate").Value.ToString());
-            }
-            catch
-            {
-                r["DischargeEndDate"] = System.DBNull.Value;
-            }
-            r["LevelOfCare"] = int.Parse(x.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@value").Value.ToString());
+            r["InHouse"] = int.Parse(GetParameter(x, "Status", "InHouse"));
+            r["Hospital"] = int.Parse(GetParameter(x, "Status", "Hospital"));
+            r["LOA"] = int.Parse(GetParameter(x, "Status", "LOA"));
+            r["Preadmit"] = int.Parse(GetParameter(x, "Status", "Preadmit"));
+            r["Referral"] = int.Parse(GetParameter(x, "Status", "Referral"));
+            r["Discharged"] = int.Parse(GetParameter(x, "Status", "Discharged"));
+            // The two discharge dates are optional. One that is missing or will not parse is
+            // stored as DBNull, so a census without a discharge range still runs.
+            r["DischargeBeginDate"] = GetOptionalDate(x, "Status", "DischargeBeginDate");
+            r["DischargeEndDate"] = GetOptionalDate(x, "Status", "DischargeEndDate");
+            r["LevelOfCare"] = int.Parse(GetParameter(x, "Level Of Care", "value"));
             // SpecifyKind marks the parsed date as Unspecified, so it carries no local or UTC
             // meaning. A date given as midnight stays midnight of that day when it is sent.
-            r["AsOfDate"] = DateTime.SpecifyKind(DateTime.Parse(x.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            r["Gender"] = int.Parse(x.SelectSingleNode("/Report/Parameter[@name='Gender']/@value").Value.ToString());
+            r["AsOfDate"] = DateTime.SpecifyKind(DateTime.Parse(GetParameter(x, "As of Date", "value")), DateTimeKind.Unspecified);
+            r["Gender"] = int.Parse(GetParameter(x, "Gender", "value"));
             r["FacilityID"] = System.Convert.ToInt32(x.SelectSingleNode("/Report/@FacilityID").Value.ToString());
-            r["SortOrder"] = int.Parse(x.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
+            r["SortOrder"] = int.Parse(GetParameter(x, "Sort Order", "value"));
             ds.Tables[0].Rows.Add(r);
 
             RptResidentCensusListing rpt = new RptResidentCensusListing();
@@ -121,20 +106,42 @@
             // becomes 'A''B', and the formula still parses as one string.
             rpt.SetDataSource(myds);
 
-            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + x.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Resident Census Listing'";
-            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN101'";
-            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'"+((SecurityContext)(Velreto.Client.Cache.GetCacheObject("SecurityContext"))).UserName.ToString().Replace("'", "''")  + "'";
-            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: "+ x.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") +"'";
-            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Status: " + x.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value.Replace("'", "''")+ "'";
-            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'L/C: " + x.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@textvalue").Value.Replace("'", "''")+ "'";
-            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'As of Date: " + x.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value+ "'";
-            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'Gender: " + x.SelectSingleNode("/Report/Parameter[@name='Gender']/@textvalue").Value+ "'";
+            SetHeaderFormula(rpt, "fldFacilityName", "'" + x.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'");
+            SetHeaderFormula(rpt, "fldReportTitle", "'Resident Census Listing'");
+            SetHeaderFormula(rpt, "fldReportNumber", "'CEN101'");
+            SetHeaderFormula(rpt, "fldUser", "'" + ((SecurityContext)(Velreto.Client.Cache.GetCacheObject("SecurityContext"))).UserName.ToString().Replace("'", "''") + "'");
+            SetHeaderFormula(rpt, "fldParameter1", "'Unit Selected: " + GetParameter(x, "Unit Selection", "OrgUnitName").Replace("'", "''") + "'");
+            SetHeaderFormula(rpt, "fldParameter2", "'Status: " + GetParameter(x, "Status", "textvalue").Replace("'", "''") + "'");
+            SetHeaderFormula(rpt, "fldParameter3", "'L/C: " + GetParameter(x, "Level Of Care", "textvalue").Replace("'", "''") + "'");
+            SetHeaderFormula(rpt, "fldParameter4", "'As of Date: " + GetParameter(x, "As of Date", "value") + "'");
+            SetHeaderFormula(rpt, "fldParameter5", "'Gender: " + GetParameter(x, "Gender", "textvalue") + "'");
 
             // The caller gets the report with its data and header text already set, and dsData
             // holds the same DataSet.
             return rpt;
         }
+
+        // Returns the text of one attribute of the named Parameter element; throws if it is missing.
+        private static string GetParameter(XmlDocument x, string name, string attribute) {
+            return x.SelectSingleNode("/Report/Parameter[@name='" + name + "']/@" + attribute).Value;
+        }
+
+        // Returns the attribute as a DateTime, or DBNull if it is missing or will not parse.
+        private static object GetOptionalDate(XmlDocument x, string name, string attribute) {
+            try
+            {
+                return DateTime.Parse(GetParameter(x, name, attribute));
+            }
+            catch
+            {
+                return System.DBNull.Value;
+            }
+        }
+
+        // Sets the formula behind a header field. The caller passes complete Crystal formula text.
+        private static void SetHeaderFormula(ReportClass rpt, string fieldName, string formula) {
+            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects[fieldName]).DataSource).Text = formula;
+        }
    
     }
 }
